ExecuteSql and GetRecordValue only accept finished SQL text. GetSqlDataTableNew already accepts SqlParameter values, but these two do not. To pass a date, a decimal, binary data or NULL, a caller has to format it as a literal by hand. Both should accept parameters the same way GetSqlDataTableNew does.

ExecuteSql opens one connection and builds a single SqlCommand. It splits the script on the separator and runs each piece through that same command with ExecuteNonQuery, returning the row count of the last piece. GetRecordValue sends its query through GetSqlDataTableNew and returns the first cell as text. GetSqlDataTableNew already takes a params SqlParameter array and adds it to its select command. GetRecordValue calls it without any parameters, and ExecuteSql has no way to receive them at all. Any value must therefore be written into the SQL text, with its quoting and formatting done by whoever builds the string.

I will follow the pattern GetSqlDataTableNew already uses: a trailing params SqlParameter[] Parameters on both methods. Because it is params, every existing call with four arguments still compiles and gets an empty array. The tests' ExecuteSql and GetRecordValue calls, and Form1's calls, therefore behave exactly as they do now. In ExecuteSql the parameters go onto SqlCommandObj once, right after the timeout is set and before the split. The command object is reused for every batch, so each batch is sent with all of them. I prefer this to attaching them per batch, which would need separate SqlParameter copies because a parameter cannot belong to two commands. GetRecordValue simply forwards its array to GetSqlDataTableNew. The doc comments of both methods need a sentence saying the parameters are sent.

There are some edge cases. A batch that declares a local variable with the same name as a parameter will fail, because the name is already declared for that call. A caller that splits on "@", as one caller in Form1 does, cannot sensibly use named parameters, because the split would cut the names apart. Passing null explicitly makes AddRange throw. That happens inside the try, so ExecuteSql returns 0 and shows the message when ErrorMsg is true, which matches how GetSqlDataTableNew behaves.

Here is an example. Take ExecuteSql(Db, "UPDATE T SET A = @New WHERE A = @Old", "Go", false, new SqlParameter("@New", 0), new SqlParameter("@Old", 4)). Today this does not compile. With the new signature it returns 0, because the literal 0 makes new SqlParameter("@New", 0) pick the SqlDbType overload, so @New is sent without a value and the batch fails. GetRecordValue(Db, "SELECT COUNT(*) FROM T WHERE A > @Min", "x", false, new SqlParameter("@Min", 2)) returns the count as text. Tests should pin both cases, plus a multi-batch script where both batches read the same parameter.

@@ -16,8 +16,9 @@
         /// <summary>
         /// Runs a script on one connection, one batch per separator piece, split as Form1.ExecuteSql
         /// splits it. It returns the rows that the last batch affected, and 0 on a failure.
+        /// The parameters are sent with every batch, so any batch may use any of them.
         /// </summary>
-        public int ExecuteSql(string ConnectionString, string Sql, string Seperator, bool ErrorMsg)
+        public int ExecuteSql(string ConnectionString, string Sql, string Seperator, bool ErrorMsg, params SqlParameter[] Parameters)
         {
             int Rows = 0;
             using (SqlConnection SqlConnectionObj = new SqlConnection(ConnectionString))
@@ -28,6 +29,7 @@
                     SqlCommand SqlCommandObj = new SqlCommand();
                     SqlCommandObj.Connection = SqlConnectionObj;
                     SqlCommandObj.CommandTimeout = 300000;
+                    SqlCommandObj.Parameters.AddRange(Parameters);
                     string[] strArray = Sql.Contains(Seperator) ? Regex.Split(Sql, Seperator, RegexOptions.IgnoreCase) : new string[] { Sql };
                     foreach (string SqlItem in strArray)
                     {
@@ -48,11 +50,11 @@
 
         /// <summary>
         /// The first column of the first row as text, and the default where there is no row, a
-        /// NULL or an error.
+        /// NULL or an error. The parameters are sent with the query.
         /// </summary>
-        public string GetRecordValue(string ConnectionString, string Sql, string DefaultValue, bool ErrorMsg)
+        public string GetRecordValue(string ConnectionString, string Sql, string DefaultValue, bool ErrorMsg, params SqlParameter[] Parameters)
         {
-            DataTable dt = GetSqlDataTableNew(ConnectionString, Sql, ErrorMsg);
+            DataTable dt = GetSqlDataTableNew(ConnectionString, Sql, ErrorMsg, Parameters);
             if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value) return DefaultValue;
             return dt.Rows[0][0].ToString();
         }
